Once a user has typed an output variable name, the form never offers a generated one again. Emptying the name box does not help: the empty text counts as the user's choice, so the box stays empty even when the data type changes afterwards, and the user has to invent a name by hand. Forms should be able to ask that emptying the box brings the generated suggestion back and lets it follow the data type again until something new is typed. This has to be available however the form part is created, and forms that do not ask for it must behave as they do today.

The part keeps a pending name in `newOutputVariableName` and a flag, `userHasChangedName`, that decides whether `UpdateName` may replace that name with a generated one. The setter of the name box stores whatever it receives and sets the flag to true, without looking at the value. So an empty string is treated exactly like a real name: it becomes the pending name and it switches the suggestions off. Nothing in the setter ever turns the flag back to false, so a single edit ends the suggestions for as long as this object lives.

That is at odds with how the part reads emptiness elsewhere. The description at the top says an empty name means that no name has been chosen yet, and that this state is what makes suggestions appear. A user who empties the box is most plausibly saying the same thing, yet gets the opposite result. It hurts most when the data type changes after a name was typed, because the generated name for the new type is then what the user would like to see.

There is a second awkward consequence. The comment at the start of the validation says nothing is validated while the pending name still equals the stored one. For a new action the stored name is empty, so typing something and then emptying the box brings the two back to equality, and the empty name raises no complaint. Bringing the suggestion back at that moment means that a form using the new behaviour does not sit in that state, provided the generator returns a non-empty name, which it presumably always does.

I want this to be a choice per form, off by default. Turning it on everywhere would be simpler, but it would change what happens when somebody empties the name of an existing action: today the box stays empty, and with the new behaviour a generated name takes its place. Some forms may prefer that the user decides explicitly. An optional boolean, `suggestNameWhenCleared`, placed last in the constructor and in both `New` helpers, leaves existing calls compiling with the same meaning. The helper without a pointer forwards to the one that takes a pointer, so the value has to be passed through both.

The decision itself belongs where the user's text arrives. I move the setter's body into a small method, `SetNameFromUser`, because it now has two outcomes and the control chain in `CollectControls` is already long. When the option is on and the text is null or empty, it resets `userHasChangedName` to false and calls `UpdateName`; otherwise it stores the text and sets the flag to true, as the setter does now. Reusing `UpdateName` keeps a single place that knows how to ask the generator for a name, with the same prefix handling.

I considered only resetting the flag and waiting for the next `CollectControls` call to fill in the name. That would leave the pending name empty in between, and if the user confirmed the form without another refresh, the empty name could still go through. Generating right away closes that gap. The cost is that it relies on the box delivering its value when an edit is finished. If it reported every keystroke, the suggestion would return while the user is still deleting. That has to be checked before a form enables the option, and it is one more reason to leave it off by default.

Take a new action with an empty stored name and suppose the generator proposes `Customer`. The user types `Buyer` and then empties the box. Under the present lines the pending name becomes an empty string with the flag true, and it stays empty even if the type later changes so that the generator would propose `Order`. With the option on, emptying the box makes the pending name `Customer` with the flag false, and the next `CollectControls` after the type change gives `Order`. With the option off, the result is the empty string, as before.

For an existing action the generator probably avoids names already used in the microflow, and the action's own variable is one of those. Emptying a box that holds `Customer` may therefore suggest a variant of that name instead of `Customer` itself. I accept that: the user can type the old name again, and since it then equals the stored one, validation leaves it alone. Text made only of spaces does not count as emptied; it is stored as typed and goes through the usual checks.

Two comments need to follow the behaviour. The summary on `userHasChangedName` has to say that the flag can go back to false, and the remark in `UpdateName` that it runs on every `CollectControls` call has to mention the second caller. The description at the top should also state what the option does.

A test should pin down four things: with the option on, emptying the box yields the generated name; a later type change yields a new one on the next `CollectControls`; typing a name after that stops the suggestions again; and with the option left out, an emptied box stays empty. It should also create the part through the pointerless `New` helper with the option on, since a value lost in forwarding would compile without any complaint.

@@ -2,7 +2,9 @@
  * Shows an action's output variable name, and optionally its type, in a form and renames the
  * variable on commit. The constructor reads the current name through a pointer. An empty name
  * means no name has been chosen yet, so each CollectControls call generates a fresh suggestion
- * from the microflow, the data type and an optional prefix until the user types one. The text box
+ * from the microflow, the data type and an optional prefix until the user types one. With
+ * suggestNameWhenCleared, emptying the text box drops the typed name and resumes the suggestions;
+ * without it, an emptied box counts as typed and the pending name stays empty. The text box
  * edits only the pending name. Validation checks it against naming rules and existing microflow
  * variables. BeforeCommit renames references in the microflow and then writes the new name back
  * through the pointer. The New helpers take the microflow from the action and, for IVariableSource
@@ -34,23 +36,29 @@
         /// </summary>
         private string newOutputVariableName;
         /// <summary>
-        /// Once true, UpdateName stops replacing the pending name with generated suggestions.
+        /// While true, UpdateName does not replace the pending name with generated suggestions.
+        /// Emptying the text box resets it to false when suggestNameWhenCleared is set.
         /// </summary>
         private bool userHasChangedName;
-
-        public static VariableSourceFormPart New<VariableSourceAction>(VariableSourceAction variableSource, Utility.Pointer<string> variableNamePtr, Func<bool> isNameEditable, Func<DataType> getVariableDataType, Func<string> objectVariableNamePrefix = null, bool showOutputType = false, string outputLabelOverride = null)
+        /// <summary>
+        /// When true, emptying the name box means "no name chosen", so the generated suggestion
+        /// comes back. When false, the empty text is kept as the user's own input.
+        /// </summary>
+        private readonly bool suggestNameWhenCleared;
+
+        public static VariableSourceFormPart New<VariableSourceAction>(VariableSourceAction variableSource, Utility.Pointer<string> variableNamePtr, Func<bool> isNameEditable, Func<DataType> getVariableDataType, Func<string> objectVariableNamePrefix = null, bool showOutputType = false, string outputLabelOverride = null, bool suggestNameWhenCleared = false)
             where VariableSourceAction : IMicroflowAction
         {
             // The prefix argument becomes the constructor's nameSuggestion.
-            return new VariableSourceFormPart(variableNamePtr, isNameEditable, getVariableDataType, variableSource.GetMicroflow(), nameSuggestion: objectVariableNamePrefix, showOutputType: showOutputType, outputLabelOverride: outputLabelOverride);
-        }
-
-        public static VariableSourceFormPart New<VariableSourceAction>(VariableSourceAction variableSource, Func<bool> isNameEditable, Func<DataType> getVariableDataType, Func<string> objectVariableNamePrefix = null, bool showOutputType = false, string outputLabelOverride = null)
+            return new VariableSourceFormPart(variableNamePtr, isNameEditable, getVariableDataType, variableSource.GetMicroflow(), nameSuggestion: objectVariableNamePrefix, showOutputType: showOutputType, outputLabelOverride: outputLabelOverride, suggestNameWhenCleared: suggestNameWhenCleared);
+        }
+
+        public static VariableSourceFormPart New<VariableSourceAction>(VariableSourceAction variableSource, Func<bool> isNameEditable, Func<DataType> getVariableDataType, Func<string> objectVariableNamePrefix = null, bool showOutputType = false, string outputLabelOverride = null, bool suggestNameWhenCleared = false)
             where VariableSourceAction : IMicroflowAction, IVariableSource
         {
             // Builds a pointer that reads and writes the action's VariableName, then uses the
             // explicit-pointer overload.
-            return New(variableSource, Utility.PointerUtil.New(() => variableSource.VariableName, v => variableSource.VariableName = v), isNameEditable, getVariableDataType, objectVariableNamePrefix, showOutputType, outputLabelOverride);
+            return New(variableSource, Utility.PointerUtil.New(() => variableSource.VariableName, v => variableSource.VariableName = v), isNameEditable, getVariableDataType, objectVariableNamePrefix, showOutputType, outputLabelOverride, suggestNameWhenCleared);
         }
 
         public VariableSourceFormPart(
@@ -60,9 +68,11 @@
             MicroflowBase microflow,
             Func<string> nameSuggestion = null,
             bool showOutputType = false,
-            string outputLabelOverride = null)
+            string outputLabelOverride = null,
+            bool suggestNameWhenCleared = false)
         {
             this.outputLabelOverride = outputLabelOverride;
+            this.suggestNameWhenCleared = suggestNameWhenCleared;
             this.nameSuggestion = nameSuggestion;
             this.showOutputType = showOutputType;
             this.variableNamePtr = variableNamePtr;
@@ -85,8 +95,24 @@
             }
 
             // Runs on every CollectControls call, so a data type that changed between calls yields
-            // a new suggestion; with no prefix, "" is passed to the generator.
+            // a new suggestion, and also when the user empties the box and suggestNameWhenCleared
+            // is set; with no prefix, "" is passed to the generator.
             newOutputVariableName = this.microflowVariableNameGenerator.GenerateVariableName(microflow, this.getVariableDataType(), this.nameSuggestion != null ? this.nameSuggestion() : "");
+        }
+
+        private void SetNameFromUser(string name)
+        {
+            if (this.suggestNameWhenCleared && String.IsNullOrEmpty(name))
+            {
+                // Generates the suggestion right away instead of waiting for the next
+                // CollectControls call, so the pending name is not left empty until then.
+                this.userHasChangedName = false;
+                UpdateName();
+                return;
+            }
+
+            this.newOutputVariableName = name;
+            this.userHasChangedName = true;
         }
 
         public void CollectControls(UIFramework.IGroup grp)
@@ -100,13 +126,10 @@
                 grp.AddTextBox("Type").Get(() => getVariableDataType().ToString());
             }
 
-            // Editing the box stores the pending name and sets userHasChangedName, which stops
-            // later suggestions from overwriting what the user typed.
-            grp.AddTextBox(GetOutputLabel()).Get(() => this.newOutputVariableName).Set(v =>
-                {
-                    this.newOutputVariableName = v;
-                    this.userHasChangedName = true;
-                }).Editable(this.isNameEditable()).Validate(() =>
+            // Typing a name stores it as the pending name and stops later suggestions from
+            // overwriting it; emptying the box can bring the suggestions back, see SetNameFromUser.
+            grp.AddTextBox(GetOutputLabel()).Get(() => this.newOutputVariableName).Set(v => this.SetNameFromUser(v))
+                .Editable(this.isNameEditable()).Validate(() =>
                     {
                         // Nothing is validated when the name cannot be edited or still equals the
                         // stored name, so an unchanged existing name never clashes with its own
